When a player selects several demolition charges that are already placed, the rule for resolving a placed charge judges the whole selection by the first operably placed one it meets. If that charge cannot be resolved, the action is refused, even though another selected charge would make a valid attack. The player has to guess which charge is in the way and deselect it.

Resolving should be possible whenever any selected placed charge gives a valid attack, taking the earliest such charge in the selection. One charge is still resolved at a time. If none qualifies, the reason given should still be the first charge's.

The weakness sits in how Test settles on a charge. It walks the selected support weapons, casts each DemolitionCharge into the dc field, and stops at the first one whose isOperablyPlaced is true. From there on only that charge counts: the PlacedDC attack is set up in dc.location and the same dc goes into the fire group. Being operably placed is the only question asked before the loop breaks, yet it is not the only one that decides whether the charge can be resolved.

SetupAttackedUnitsInDCLocation takes canDo by reference and can turn it down, and so can AddSupportWeapon after it. The header comment says the attack is validated after that as well. Any of these refusals ends the test, because the loop is long finished by then. A second placed charge in the selection is never looked at, and the tooltip says nothing about its being skipped.

Take a selection of two placed charges, A then B, where the setup refuses A's location and everything about B is fine. Today the loop sets canDo to true at A and breaks, the setup turns canDo to false, and Test returns false with A's reason. Select the same two as B then A and Test returns true. The outcome depends on the order of the selection, which a player has no cause to think about.

With the new lines the loop only gathers candidates, so placed holds A and B. FindResolvableCharge calls PrepareAttack on A, gets false, remembers the tooltip A left, puts the earlier tooltip back and calls PrepareAttack on B. That returns true, so Test returns true with fireAttack and fireGroup belonging to B. For the order B then A the first try passes and A is not tried at all, which is the result the present code gives.

I considered resolving every valid charge in one command, since the rule already has the whole selection in hand. I decide against it. Each attack carries the units found in its location at the moment Test runs, and the first explosion may well change who is there, particularly when two charges share a location. Queuing several prepared attacks at once would probably leave the later ones working from outdated targets. One charge per command keeps every attack freshly prepared, and the player can simply issue the command again for the next one.

Another option is to move the placement loop around the whole body of Test and keep everything in one method. That would nest the setup, the group and the validation inside the weapon loop, with canDo serving both as a found flag and as a validity flag. The present comment already has to explain that canDo is reused, which is a sign the method is doing too much. Splitting it gives each part one question: Test collects candidates, FindResolvableCharge picks among them, and PrepareAttack says whether a single charge can be resolved.

The existing setup and group steps become the body of PrepareAttack almost unchanged. It starts by setting canDo to true and creating a new FireGroup, so a charge added during a failed try cannot linger in the group used for the next one. That matters more now than before: today the group is created once per Test and receives at most one charge, whereas a shared group across several tries could end up holding both A and B and turn two separate attacks into one. The FireAttack is likewise new for each try.

The tooltip needs care because it is passed by reference and may be written on refusal. Without any handling, a success on B would leave A's refusal text behind, so I put back the value from before the search ahead of each try. When every charge fails, I restore the text from the first one. That is the reason a player sees today for the same selection, and reporting the last failure instead would change messages for no benefit. I use var for the two saved values, since their type is simply whatever tooltip has.

The dc field has no purpose once the charge is handed to PrepareAttack as an argument. It is private, so dropping it affects no other class. I keep the name dc for the parameter, which lets the line that adds the charge to the group stand as it is. The two remaining fields can hold a refused attempt after Test returns false, which is already possible now, and I note beside them that they count only after a passing Test. AdvancingFirePhase builds this rule with just the phase, and nothing about construction changes.

Some cases stay the same by design. With a single placed charge there is one try, and its verdict and reason are passed straight through. With no operably placed charge the list is empty and the tooltip remains TOOLTIP_ADV_FIRE_DC_NOT_OPERABLY_PLACED, while charges that are not placed are passed over as before. The group is no longer created in that empty case, which should not matter because it was never used there.

One assumption deserves a check: trying a charge must leave no trace on the charge or the units in its location. Test prepares an attack without committing to it, and Command_ResolvePlacedDC runs it again before queuing, so preparation is probably already free of lasting effects. Still, a refused charge followed by an accepted one is a new sequence, so I would read SetupAttackedUnitsInDCLocation and AddSupportWeapon with that in mind.

A test should pin down four selections. A refused charge followed by a valid one passes, and the queued event carries a group holding only the valid charge. The reverse order gives the same charge. Two valid charges yield the first one and a single queued event. Two charges refused for different reasons fail with the first charge's text. It is also worth asserting, in the first case, that the tooltip after a bare Test is not the refused charge's reason, since that is the easiest detail to break later.

@@ -1,18 +1,21 @@
 /*
  * Resolves a demolition charge already placed by the attacker as a fire attack on its location.
- * Test builds a fresh FireGroup for the current phase and finds a selected, operably placed
- * DemolitionCharge. It then creates a PlacedDC FireAttack, sets up the units attacked in the
- * charge's location, adds the charge to the group and validates the attack, keeping these objects
- * in fields. Command_ResolvePlacedDC reruns Test and queues, at the front of the scenario's queue,
+ * Test collects the selected, operably placed DemolitionCharges and tries them in selection order.
+ * For each it builds a fresh FireGroup for the current phase and a PlacedDC FireAttack, sets up the
+ * units attacked in the charge's location, adds the charge to the group and validates the attack.
+ * The group and attack of the first charge that passes are kept in fields. When no charge passes,
+ * the tooltip gives the reason found for the first one.
+ * Command_ResolvePlacedDC reruns Test and queues, at the front of the scenario's queue,
  * a non-blocking fire attack event carrying them.
  */
 using System.Collections.Generic;
 
 public class ResolvePlacedDCRule : AbstractPhaseRule
 {
+    // Filled by PrepareAttack for the charge being tried. They describe a resolvable attack only
+    // after Test has returned true.
     private FireAttack fireAttack;
     private FireGroup fireGroup;
-    private DemolitionCharge dc;
 
     public ResolvePlacedDCRule(Phase phase_) : base(phase_)
     {
@@ -53,36 +56,58 @@
         }
         if (canDo)
         {
-            dc = null;
-            fireGroup = new FireGroup(ww2t, ww2t.scenario.phaseName);
+            // Every selected DemolitionCharge that is operably placed is a candidate, in selection
+            // order. A non-placed charge is passed over.
+            List<DemolitionCharge> placed = new List<DemolitionCharge>();
             List<SupportWeapon> sws = ww2t.selection.GetSupportWeapons(actor, actor);
-            // canDo is reused as a found flag: it turns true only at the first selected
-            // DemolitionCharge that is operably placed. A non-placed charge met earlier is passed
-            // over.
-            canDo = false;
             foreach (SupportWeapon sw in sws)
             {
                 if (sw.Is(typeof(DemolitionCharge)))
                 {
-                    dc = (DemolitionCharge)sw;
-                    if (dc.isOperablyPlaced)
-                    {
-                        canDo = true;
-                        break;
-                    }
+                    DemolitionCharge charge = (DemolitionCharge)sw;
+                    if (charge.isOperablyPlaced)
+                        placed.Add(charge);
                 }
             }
-            if (!canDo)
+            if (placed.Count == 0)
             {
                 tooltip = Tooltip.TOOLTIP_ADV_FIRE_DC_NOT_OPERABLY_PLACED;
                 canDo = false;
             }
+            else
+                canDo = FindResolvableCharge(actor, placed);
         }
-        if (canDo)
+        return canDo;
+    }
+
+    // Tries the placed charges in order and stops at the first one that gives a valid attack,
+    // leaving that attack in fireAttack and fireGroup. When none does, the tooltip is the reason
+    // found for the first charge.
+    private bool FindResolvableCharge(string actor, List<DemolitionCharge> placed)
+    {
+        var tooltipBefore = tooltip;
+        var firstFailure = tooltip;
+        for (int i = 0; i < placed.Count; i++)
         {
-            fireAttack = new FireAttack(ww2t,FireAttackType.PlacedDC);
-            fireAttack.SetupAttackedUnitsInDCLocation(actor, null, dc.location, ref canDo, ref tooltip);
+            // A refused charge must not leave its reason behind for the next one.
+            tooltip = tooltipBefore;
+            if (PrepareAttack(actor, placed[i]))
+                return true;
+            if (i == 0)
+                firstFailure = tooltip;
         }
+        tooltip = firstFailure;
+        return false;
+    }
+
+    // Builds and validates the attack of a single placed charge. The group is new for each charge,
+    // so that a charge refused earlier never takes part in the attack of another.
+    private bool PrepareAttack(string actor, DemolitionCharge dc)
+    {
+        canDo = true;
+        fireGroup = new FireGroup(ww2t, ww2t.scenario.phaseName);
+        fireAttack = new FireAttack(ww2t,FireAttackType.PlacedDC);
+        fireAttack.SetupAttackedUnitsInDCLocation(actor, null, dc.location, ref canDo, ref tooltip);
         if (canDo)
             fireGroup.AddSupportWeapon(dc, ref canDo, ref tooltip, fireAttack);
         // The charge must actually be among the group's support weapons before validity is tested.
@@ -96,6 +121,8 @@
         return canDo;
     }
 
+    // Resolves one charge per call, the one Test settled on. Any other placed charge in the
+    // selection needs a call of its own, so that its attack is set up on the units then present.
     public bool Command_ResolvePlacedDC(string actor)
     {
         bool canDo = Test(actor);
